An hour pool line carries funded and used minutes, but it cannot say what they amount to. Its comment tells the reader to take one from the other, and covers only a pool that still has time left. Once a pool is overspent that subtraction goes negative, and nothing says how to read it or whether a further stretch of staffing would still fit. We want the pool itself to answer how much is left, how far it is over, and whether extra minutes fit, now or with those minutes added. Existing figures and the data sent must stay as they are.

ApptHourPoolDto holds FundedMinutes and UsedMinutes as two plain integers, and the only worked example of how they relate is in the comment above UsedMinutes. That comment gives the easy case, 600 funded and 450 used leaving 150. It does not mention that the used figure can pass the funded one, and FundedMinutes has no comment of its own.

The gap shows as soon as a pool is overspent. With 600 funded and 660 used, the subtraction the comment describes gives -60, which a reader has to recognise as 60 minutes over. The next question when planning cover is whether one more stretch can be taken from a pool, and the class offers nothing for that. I know that the house roster rules take used from funded themselves, and that the cover panel passes the same two figures to a separate helper to get the overrun, so this arithmetic is already spread across its readers.

I want the answer to sit beside the two numbers it depends on. LeftMinutes gives the funded minutes not yet used and stops at 0; OverMinutes gives the minutes beyond the funded ones and also stops at 0. At most one of them is above zero for any given line, so nobody has to interpret a sign. Both take an optional number of minutes to add, so the same call covers the pool as it stands and the pool after a proposed stretch. Fits is then just the statement that nothing is over once those minutes are in.

The other obvious shape is a pair of get-only properties. I decide against it because this is a data transfer class, and common JSON serialisers write public get-only properties out, so every pool would probably gain extra fields in transit. Methods are not written out that way, and they can take the extra minutes, which a property cannot. Storing a third settable number would be worse still, since it could disagree with the two it is derived from.

Working the values through, 600 funded and 450 used gives LeftMinutes of 150 and OverMinutes of 0. Adding 150 leaves 0 and Fits is true, because using a pool up exactly is not an overrun. Adding 180 leaves 0, puts the pool 30 over, and Fits is false. With 600 funded and 660 used, where plain subtraction gives -60, LeftMinutes gives 0 and OverMinutes gives 60.

Two edges deserve a written rule. A pool can have nothing funded and still have minutes used against it; with 0 funded and 90 used, all 90 count as over, which follows from the same formula with no special branch. And a pool that is already over does not fit even an addition of 0, because Fits asks whether the whole line stays within its funding, not whether the addition is harmless. That is the more useful reading for someone about to put a shift against it, and the comment on Fits says so.

The class summary already warns that free hours mean little without knowing which site a member of staff is shifted to. The new answers do not remove that limit, so the summary should say that they speak only for the line's own figures. SiteMinutes stays out of the calculation too: its comment describes time that a client's own staff are there for at their own sites, and nothing there says it should be set against the funded minutes. I leave the existing callers alone. Moving them over can follow once it is checked that the separate overrun helper treats an unfunded pool the same way.

A test should pin the boundary: 600 and 450 with 150 added fits, and with 151 added it does not and is 1 over. It should also cover the overspent pool, the unfunded pool with time used, and an addition of 0 on both a sound and an overspent line. The settable properties keep their names, types and defaults, so code that fills or reads them carries on unaffected.

@@ -45,6 +45,9 @@
 /// on faith here (by ratio or otherwise); how much of that is still free
 /// is of limited value without knowing which site a member of staff is
 /// actually shifted to, and that is not something this page tracks yet.
+/// <see cref="LeftMinutes"/>, <see cref="OverMinutes"/> and <see cref="Fits"/>
+/// therefore speak for this line's own figures only: they do not say that
+/// anyone is at hand to work the time.
 /// </summary>
 public sealed class ApptHourPoolDto
 {
@@ -55,13 +58,37 @@
     /// Ratio travels as text and is shown as given, not parsed here.
     /// </summary>
     public string Ratio { get; set; }
+    /// <summary>
+    /// May be 0 while minutes are still used against it; all of those then count as over.
+    /// </summary>
     public int FundedMinutes { get; set; }
     /// <summary>
-    /// UsedMinutes against FundedMinutes gives what is left, for example 600 funded and 450 used
-    /// leaves 150 minutes.
+    /// UsedMinutes can run past FundedMinutes. For example 600 funded and 450 used leaves 150
+    /// minutes, while 600 funded and 660 used is 60 minutes over. See <see cref="LeftMinutes"/>
+    /// and <see cref="OverMinutes"/>.
     /// </summary>
     public int UsedMinutes { get; set; }
     public int Residents { get; set; }
     /// <summary>The minutes their own staff at one of their own sites actually are there for.</summary>
     public int SiteMinutes { get; set; }
+
+    /// <summary>
+    /// The funded minutes not yet used, never below 0. SiteMinutes plays no part in it.
+    /// </summary>
+    /// <param name="adding">Further minutes to count as used, to see what they would leave.</param>
+    public int LeftMinutes(int adding = 0)
+        => Math.Max(0, FundedMinutes - UsedMinutes - adding);
+
+    /// <summary>
+    /// The minutes used beyond the funded ones, 0 while the pool is within its hours.
+    /// </summary>
+    /// <param name="adding">Further minutes to count as used, to see how far over they would run.</param>
+    public int OverMinutes(int adding = 0)
+        => Math.Max(0, UsedMinutes + adding - FundedMinutes);
+
+    /// <summary>
+    /// Whether the pool stays within its funded minutes with these added. Using it up exactly
+    /// still fits; a pool that is already over fits nothing, not even 0 more.
+    /// </summary>
+    public bool Fits(int adding) => OverMinutes(adding) == 0;
 }
